Catalog search only finds a CAS part by package, name, instance, pack, sort order or mesh groups. Someone looking for upper body parts, one species, a tag, custom content, parts without a mesh or all swatches of one prototype has nothing to type.

Make these searchable with labels in the existing `SortOrder:` style: `Prototype:`, `Pack:`, `BodyType:`, `Species:`, `Tag:`, `Source:CC`, plus a bare `NoMesh`. Names made of several words should also match when typed with spaces, as in "upper body". Today's terms stay first and unchanged, though plain queries may match more parts. The text must follow later changes to the item, including its pack.

SearchText is the one string a catalog item offers for matching, and at present it joins six things: the package name, Name, Instance as sixteen hex digits, the pack, the sort order and the mesh group count. Everything else the item knows about itself stays out. BodyType, Species, HasMesh and IsCC are properties with notifying setters, and the record carries a tag list that HasTag already reads, yet none of them reaches the search text.

The practical effect is that a search only works for someone who already knows what the part is called, or its package, instance, pack, sort order or mesh group count. A part named Top whose body type is UpperBody cannot be found by typing its body type, because that word simply is not in the string. The same goes for a tag such as OutfitCategory_Bathing. The items behind the CAS picker are built one per record from the global files, so the list is probably long enough for this to matter.

There is a smaller flaw in the same expression. The pack term is computed from the record's raw pack value, not from the PackID property, and the PackID setter raises only its own notification. If PackID is changed on an item, the search text keeps naming the old pack and nothing tells a listener to look again. Since I am making the text describe the item, it should read the property and the setter should announce it.

I keep the existing six terms at the front, in the same order and spelling. A query that matches today on a single term, or across neighbouring terms such as the name followed by the instance, should still match. The pack term looks the same for an untouched item as long as the property starts out as the same conversion of the record value, which is what the constructor should be doing; I want a test to hold that.

The new terms follow the labelled form that SortOrder and MeshGroups already use. Labels matter because these words are common: a bare body type or tag word also turns up in part names, and a labelled query such as BodyType:UpperBody lets the user say which one is meant. It also leaves the current search box sufficient, with no query syntax or extra filter control, as long as the search is a plain substring match, which it probably is.

Take an item with package Pkg, name Top, instance 0xABCDE, pack BaseGame, display indices 3 and 2, one mesh group, prototype 0x1A, a mesh, IsCC true, body type UpperBody and the single tag OutfitCategory_Bathing. Today its text is "Pkg Top 00000000000ABCDE BaseGame SortOrder:3-2 MeshGroups:1". Searching it for "UpperBody" or "Bathing" finds nothing.

With the new terms the same string comes first and is followed by "Prototype:000000000000001A Source:CC Pack:BaseGame Base Game BodyType:UpperBody Upper Body", then the species term, then "Tag:OutfitCategory_Bathing Outfit Category Bathing". Now "BodyType:UpperBody", "Upper Body" and "Bathing" all hit. If IsCC is false the Source term disappears, and if HasMesh is false a NoMesh term appears between the prototype and the source.

The spaced spelling is there because the enum names are written for code. People type "upper body", and a substring search for that will never match UpperBody. I split at underscores, at a capital that follows something other than a capital, and at the last capital of a run when a lower-case letter comes next, so that an abbreviation stays together: a name like CASPart would give "CAS Part". When splitting changes nothing, as with Shoes, only the labelled term is written, so the text does not repeat itself needlessly.

The prototype id is written in the same sixteen-digit hex form as the instance. That lets a user paste an id with whatever zero padding they have and find every swatch that shares it. The cost is that the label only works directly in front of the full padded form, so Prototype:1A matches nothing while 000000000000001A does. I prefer that to introducing a second hex format beside the one the text already uses.

Tags need more care than the other fields. HasTag compares each tag's numeric value with the enum, so casting that value to TagValue is the matching conversion in the other direction. A value the enum has no name for comes out as its number, which is still searchable and does not fail. Duplicates in the record are collapsed. SearchText does not touch the tag list today, so a record with no list at all must not start throwing here; I treat it as having no tags.

Cost is the other reason to treat tags separately. A search probably reads this property once per item for every query, and turning each tag into a name and splitting it is the expensive part. The tags come from the record, which the item holds in a read-only field, and no property exposes them for editing, so their text can be built on the first read and kept. The rest stays computed on each read. I do not keep the whole string, because then every setter involved would also have to clear it, and forgetting one would bring back the stale pack problem in a new place.

Because the text now depends on more properties, more setters have to announce it. HasMesh, PackID, IsCC, BodyType and Species each raise a notification for SearchText next to the ones they already raise. I place it before the property's own notification, the way IsCC already does for ShowName.

The visible side effect is that plain queries become broader. Typing a word that occurs in a tag now returns parts whose names do not contain it. That is the purpose of the feature, but someone used to name-only results will notice, and the labels are the way to narrow things again. I also want to check whether anything other than the search box reads SearchText, since a place that shows it to the user would now show a much longer line.

Tests should pin the example above in full, both the old leading part and the new tail, and then each optional term separately: IsCC on and off, HasMesh on and off, no tags, a null tag list, a duplicated tag and an unnamed tag value. One-word and several-word names should both be covered. A last group should set PackID, BodyType, Species, HasMesh and IsCC in turn and check that a SearchText notification arrives and that the next read shows the new value.

@@ -2,7 +2,9 @@
  * Wraps one CAS part's metadata record as a selectable catalog item. The constructor copies the
  * record into notifying properties, and each setter that changes a value sets IsChanged and raises
  * its own notification. Some setters also notify dependent properties such as Thumbnail,
- * ThumbnailImage, SearchText or ShowName. The thumbnail is looked up lazily through the resource
+ * ThumbnailImage, SearchText or ShowName. SearchText lists what the catalog search can match: the
+ * part's names and ids, followed by labelled terms for its prototype, source, pack, body type,
+ * species and tags. The thumbnail is looked up lazily through the resource
  * provider by trying group ids in order, and its bitmap is cached. Clone copies the part's
  * resource into a target package and, unless the option is Override, renames it and strips flags,
  * tags and nude buffs.
@@ -20,8 +22,10 @@
 using SolneNia.Shared;
 using SolneNia.ViewModels.Warehouse;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 
 namespace SolneNia.ViewModels.CAS
 {
@@ -59,6 +63,12 @@
         private Species pim;
 
         /// <summary>
+        /// The tag part of SearchText, built on first use. It depends only on the record's tags,
+        /// which no property of this class changes. Null until it has been built.
+        /// </summary>
+        private string tag_terms;
+
+        /// <summary>
         /// Thumbnail groups for male parts, tried in this order: 0x102 first, then 0x101.
         /// </summary>
         private static readonly uint[] MaleGroups = new uint[] { 0x102, 0x101 };
@@ -109,6 +119,7 @@
                 if (pia == value) return;
                 pia = value;
                 IsChanged = true;
+                OnPropertyChanged(nameof(SearchText));
                 OnPropertyChanged(nameof(HasMesh));
             }
         }
@@ -185,6 +196,7 @@
                 if (pie == value) return;
                 pie = value;
                 IsChanged = true;
+                OnPropertyChanged(nameof(SearchText));
                 OnPropertyChanged(nameof(PackID));
             }
         }
@@ -263,6 +275,7 @@
                 pij = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(ShowName));
+                OnPropertyChanged(nameof(SearchText));
                 OnPropertyChanged(nameof(IsCC));
             }
         }
@@ -282,18 +295,39 @@
         }
 
         /// <summary>
-        /// Joins the non-empty parts with spaces. For example: "Pkg Top 00000000000ABCDE BaseGame
-        /// SortOrder:3-2 MeshGroups:1". Instance is always written as 16 uppercase hex digits.
-        /// </summary>
-        public string SearchText => string.Join(" ", new[]
-        {
-            package_name,
-            Name,
-            Instance.ToString("X16"),
-            ((PackID) (short) meta.PackID).ToString(),
-            $"SortOrder:{meta.DisplayIndex}-{meta.SecondaryDisplayIndex}",
-            $"MeshGroups:{meta.MeshGroups}"
-        }.Where(x => !string.IsNullOrEmpty(x)));
+        /// Joins the non-empty terms with spaces. The text starts with, for example: "Pkg Top
+        /// 00000000000ABCDE BaseGame SortOrder:3-2 MeshGroups:1". Instance is always written as 16
+        /// uppercase hex digits. After that come the terms that describe the part, for example:
+        /// "Prototype:000000000000001A Source:CC Pack:BaseGame Base Game BodyType:UpperBody Upper
+        /// Body", then its species and its tags.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                var terms = new List<string>
+                {
+                    package_name,
+                    Name,
+                    Instance.ToString("X16"),
+                    PackID.ToString(),
+                    $"SortOrder:{meta.DisplayIndex}-{meta.SecondaryDisplayIndex}",
+                    $"MeshGroups:{meta.MeshGroups}",
+                    // Written like Instance, so an id can be pasted with any zero padding.
+                    $"Prototype:{PrototypeId:X16}",
+                    // These two only appear when they apply; null terms are dropped below.
+                    HasMesh ? null : "NoMesh",
+                    IsCC ? "Source:CC" : null
+                };
+
+                AddNamedTerm(terms, "Pack", PackID.ToString());
+                AddNamedTerm(terms, "BodyType", BodyType.ToString());
+                AddNamedTerm(terms, "Species", Species.ToString());
+                terms.Add(GetTagTerms());
+
+                return string.Join(" ", terms.Where(x => !string.IsNullOrEmpty(x)));
+            }
+        }
 
         public IBitmap ThumbnailImage
         {
@@ -325,6 +359,93 @@
 
         #endregion
 
+        #region Search terms
+
+        /// <summary>
+        /// Adds "Label:Name" and, when the name consists of several words, the same name written
+        /// with spaces. For example, "BodyType" and "UpperBody" add "BodyType:UpperBody" and
+        /// "Upper Body".
+        /// </summary>
+        private static void AddNamedTerm(List<string> terms, string label, string name)
+        {
+            terms.Add($"{label}:{name}");
+
+            // A one-word name is already covered by the labelled term.
+            var words = SplitWords(name);
+            if (!string.Equals(words, name, StringComparison.Ordinal))
+            {
+                terms.Add(words);
+            }
+        }
+
+        /// <summary>
+        /// Writes an enum name as separate words. For example, "OutfitCategory_Bathing" gives
+        /// "Outfit Category Bathing".
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            var words = new StringBuilder();
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '_')
+                {
+                    words.Append(' ');
+                    continue;
+                }
+
+                if (StartsWord(name, i))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// True when a space belongs in front of the character at the index.
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index])) return false;
+
+            var previous = name[index - 1];
+            if (char.IsUpper(previous))
+            {
+                // Keeps a run of capitals together up to the one that begins the next word, so
+                // "CASPart" gives "CAS Part".
+                return index + 1 < name.Length && char.IsLower(name[index + 1]);
+            }
+
+            // An underscore has already been turned into a space.
+            return previous != '_';
+        }
+
+        private string GetTagTerms()
+        {
+            if (tag_terms != null) return tag_terms;
+
+            var terms = new List<string>();
+
+            // A record without a tag list is searchable like one without tags.
+            if (meta.Tags != null)
+            {
+                // A value that TagValue has no name for is written as its number.
+                foreach (var value in meta.Tags.Select(x => (TagValue)x.Tag).Distinct())
+                {
+                    AddNamedTerm(terms, "Tag", value.ToString());
+                }
+            }
+
+            tag_terms = string.Join(" ", terms);
+            return tag_terms;
+        }
+
+        #endregion
+
         public bool HasTag(TagValue tag)
         {
             // Matches by the tag's numeric value against the record's raw tag list.
@@ -342,6 +463,7 @@
 
                 OnPropertyChanged(nameof(Thumbnail));
                 OnPropertyChanged(nameof(ThumbnailImage));
+                OnPropertyChanged(nameof(SearchText));
                 OnPropertyChanged(nameof(BodyType));
             }
         }
@@ -354,6 +476,7 @@
                 if (pim == value) return;
                 pim = value;
                 IsChanged = true;
+                OnPropertyChanged(nameof(SearchText));
                 OnPropertyChanged(nameof(Species));
             }
         }
